The date and position formatting tests only use morning times and mid-range values. Every hour in them is 01 or 07, so a helper that switched to a 12-hour clock, printed midnight as 12, or mishandled noon, afternoon hours, zero seconds or the last second of a day would still pass. The tests should also check the day's edges for both kinds of text: midnight, noon, afternoon, end of day and zero duration. They should cover every date format code, the y/m/d pattern form, and every position conversion in both directions.

The date test builds one timestamp, "2024-03-05 07:08:09", and checks format codes 9, 12 and 5 against it. It also checks the y/m/d h-i-s pattern against "20240305070809". The hour is 07 in every case, and 07 prints the same under a 24-hour and a 12-hour hour specifier. If GetDateTime used hh where it should use HH, nothing here would notice.

The position checks have the same gap. The durations used are 3723.9, 3723.25 and a TimeSpan of 1:02:03, so the hour field is always 01. Zero is never tried, and neither is a minute or second rollover or the last second of a day. The 86401 case shows that days count in TimespanToSecond, but the conversions to and from hh:mm:ss text are only tested at one point.

I want a table of edge values rather than more lines in the existing method. The existing Facts repeat one call per case, and each new case would be another line with a different literal. xUnit's Theory with InlineData comes from the Xunit namespace the file already imports. With it, each row runs as its own case and is reported on its own, so a failing midnight row does not hide a passing end-of-day row. It also keeps the existing Facts as they are, which I want, because nothing in them should be loosened.

I plan two theories, one for date text and one for position text. For dates, each row gives the parseable timestamp, the matching yyyyMMddHHmmss stamp, and the expected outputs for codes 12 and 5 and for the y/m/d h-i-s pattern. Code 9 is yyyy-MM-dd HH:mm:ss, which is the input form, so the theory can compare that result with the input itself. That saves a column that would repeat the first one.

The rows are midnight on 2024-01-01, noon-thirty on 2024-06-15, a leap day at 13:05:07, and 23:59:59 on 2024-12-31. Midnight is where a 12-hour format would show 12 instead of 00. For "2024-01-01 00:00:00" the present test never asks, and the theory expects "20240101_000000" from code 12 and "2024.01.01 00:00" from code 5. At noon the two clocks agree, so a value of 12 pins that the hour is not turned into 00. At 13:05:07 a 12-hour format would give "01:05:07", and the theory expects "2024-02-29 13:05:07" back from code 9. The leap day also shows that February 29 parses in a leap year. The last row checks the largest value in every field together.

The pattern form takes its digits by position from the stamp, which probably means substring extraction and not a clock format. It might still be built on hour parsing, so one row per edge costs little. For "20241231235959" the expected patterned text is "2024/12/31 23-59-59".

For positions the rows are whole second counts with their hh:mm:ss text: 0, 59, 60, 3599, 3600, 43200 and 86399. Zero is the lower bound. The pairs 59/60 and 3599/3600 are the rollovers into minutes and hours, 43200 is noon, and 86399 is "23:59:59". For each row the theory checks ConvertMarkerType and Dbl2PosStr with false against the text, and ReverseMarkerType of the text against the count. It also checks TimespanToSecond of TimeSpan.FromSeconds against the count.

I also add half a second to every row. The existing case 3723.9 becomes "01:02:03", which shows that ConvertMarkerType truncates, and 3723.25 becomes "01:02:03.250" with the fraction in three digits. With 0.5 added, 59.5 should still print "00:00:59" and not round up to "00:01:00", and Dbl2PosStr(59.5) should give "00:00:59.500". Half a second is exact in binary, so the ".500" check does not depend on floating-point noise the way 0.1 would. At the top row, 86399.5 must stay "23:59:59.500" and must not carry into a 24th hour.

Nothing in the existing tests tells me what happens past 24 hours, whether ConvertMarkerType would print 25:00:00 or wrap. I leave that out rather than guess. The 86401 TimespanToSecond case already covers day counting on the TimeSpan side.

The parameter types need care. ConvertMarkerType, Dbl2PosStr and the existing literals all take doubles, and passing the int seconds converts implicitly, so the calls compile as the existing ones do. ReverseMarkerType and TimespanToSecond are already compared with int literals, so comparing them with the int parameter resolves the same way. The date theory needs no new import because GetDateTime takes plain strings and int format codes.

Two comments in DateAndPositionFormatting should point to the new theories. One says that every time in the method is before noon and refers to the date theory for afternoon and midnight. The other refers to the position theory for zero and the end of the day. The comments about what each format code means stay true and do not change.

The theories write nothing to disk and do not touch INIFileControl.inipath, so they do not affect the other tests. The assembly-wide setting that turns off parallel runs still applies, and adding theories changes nothing about it. The existing Facts keep every assertion, so no check becomes weaker. The new rows are mostly combinations the code has to handle anyway, and their main job is to fail if the clock or rounding rule changes.

@@ -111,12 +111,30 @@
             Assert.Equal(5, PubCommonLib.NullPass("5", 20));
         }
 
+        [Theory]
+        [InlineData("2024-01-01 00:00:00", "20240101000000", "20240101_000000", "2024.01.01 00:00", "2024/01/01 00-00-00")]
+        [InlineData("2024-06-15 12:30:00", "20240615123000", "20240615_123000", "2024.06.15 12:30", "2024/06/15 12-30-00")]
+        [InlineData("2024-02-29 13:05:07", "20240229130507", "20240229_130507", "2024.02.29 13:05", "2024/02/29 13-05-07")]
+        [InlineData("2024-12-31 23:59:59", "20241231235959", "20241231_235959", "2024.12.31 23:59", "2024/12/31 23-59-59")]
+        public void DateTextUsesTheTwentyFourHourClock(string when, string stamp, string fileStamp, string dotted, string patterned)
+        {
+            // Midnight must print as 00 and noon as 12, and afternoon hours stay 13 and 23 rather
+            // than 01 and 11, in every format code and in the y/m/d h-i-s pattern alike.
+            // Code 9 is the same yyyy-MM-dd HH:mm:ss form as the input, so it comes back as is.
+            Assert.Equal(when, PubCommonLib.GetDateTime(when, 9));
+            Assert.Equal(fileStamp, PubCommonLib.GetDateTime(when, 12));
+            Assert.Equal(dotted, PubCommonLib.GetDateTime(when, 5));
+            Assert.Equal(patterned, PubCommonLib.GetDateTime("y/m/d h-i-s", stamp));
+        }
+
         [Fact]
         public void DateAndPositionFormatting()
         {
             string when = "2024-03-05 07:08:09";
             // The code picks a format: 9 gives yyyy-MM-dd HH:mm:ss, 12 gives a file-name stamp,
             // and 5 gives dots with no seconds. An unknown code or an unparseable date yields "".
+            // Every time here is before noon; the theory above checks midnight, noon and the
+            // afternoon hours.
             Assert.Equal("2024-03-05 07:08:09", PubCommonLib.GetDateTime(when, 9));
             Assert.Equal("20240305_070809", PubCommonLib.GetDateTime(when, 12));
             Assert.Equal("2024.03.05 07:08", PubCommonLib.GetDateTime(when, 5));
@@ -128,7 +146,8 @@
             Assert.Equal("", PubCommonLib.GetDateTime("y/m/d h", "20240305"));
 
             // 3723.9 s is 1 h 2 min 3 s, and the fraction is dropped, not rounded up to 04.
-            // Dbl2PosStr keeps it as .250 unless it is passed false.
+            // Dbl2PosStr keeps it as .250 unless it is passed false. Zero, the minute and hour
+            // rollovers and the last second of a day are in the theory below.
             Assert.Equal("01:02:03", PubCommonLib.ConvertMarkerType(3723.9));
             Assert.Equal("01:02:03.250", PubCommonLib.Dbl2PosStr(3723.25));
             Assert.Equal("01:02:03", PubCommonLib.Dbl2PosStr(3723.25, false));
@@ -136,6 +155,30 @@
             Assert.Equal(3723, PubTimeDate.TimespanToSecond(new TimeSpan(1, 2, 3)));
             // Days count too: 1 day and 1 s is 86400 + 1 = 86401.
             Assert.Equal(86401, PubTimeDate.TimespanToSecond(new TimeSpan(1, 0, 0, 1)));
+        }
+
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(3599, "00:59:59")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(43200, "12:00:00")]
+        [InlineData(86399, "23:59:59")]
+        public void MarkerTextRoundTripsAtDayEdges(int seconds, string text)
+        {
+            // Each whole second count and its hh:mm:ss text convert both ways, with no 12-hour
+            // wrap at noon and nothing lost at zero or at the last second of a day.
+            Assert.Equal(text, PubCommonLib.ConvertMarkerType(seconds));
+            Assert.Equal(text, PubCommonLib.Dbl2PosStr(seconds, false));
+            Assert.Equal(seconds, PubCommonLib.ReverseMarkerType(text));
+            Assert.Equal(seconds, PubTimeDate.TimespanToSecond(TimeSpan.FromSeconds(seconds)));
+
+            // Half a second is dropped from hh:mm:ss, not rounded into the next second, minute
+            // or hour, and Dbl2PosStr shows it as .500.
+            Assert.Equal(text, PubCommonLib.ConvertMarkerType(seconds + 0.5));
+            Assert.Equal(text, PubCommonLib.Dbl2PosStr(seconds + 0.5, false));
+            Assert.Equal(text + ".500", PubCommonLib.Dbl2PosStr(seconds + 0.5));
         }
 
         [Fact]
